Pelt tiers outside the three built-in ones get no Korean trader line; they are only logged and skipped. Tiers named as pelts should get a Korean line that keeps their own name, with a warning that the name is untranslated. Other unknown names stay skipped.

The pelt section keeps a dictionary with Korean animal words for pelthare, peltwolf and peltgolden. For every tier the trader offers, the loop checks whether the resolved name is a key, and if not it logs a warning and continues. A tier that another mod adds therefore never reaches the registration below, although half of its line, the word 가죽 and the ellipsis, does not depend on the animal at all.

I let the loop derive a stand-in from the name itself: take out "pelt", trim spaces, underscores and hyphens from the ends, and store what remains in the dictionary under the same name. The code after the check can then treat the tier exactly like a known one. Adding more animal words by hand would only help names I can guess in advance, and other mods choose theirs freely. Storing the stand-in also means a name that comes up twice in one call warns once. The warning stays useful, but it has to say something different now, because the tier is no longer skipped.

Take "foxpelt". Today it produces the skip warning and no entry. With the change the stand-in is "fox", so the key "foxpeltpelts..." gets "fox 가죽……", plus a warning that the original name is in use. "pelthare" is still found in the dictionary and gives 토끼 가죽…… as before. Whether the game builds its line for a mod's tier in the same way as for the built-in ones is probably so, but still has to be checked with a real custom pelt.

Two cases keep the present warning and skip. The bare name "pelt" leaves nothing to show, and "fox" has no pelt word to translate, so an entry would hold no Korean. The match is case-sensitive, so "Foxpelt" works but "PeltFox" is skipped. Tests should pin down "foxpelt", "pelt_fox" giving "fox", both skipped names, and the three built-in tiers. RegisterTranslations still takes no arguments, so KoreanLanguagePack calls it as it does now.

@@ -201,9 +201,9 @@
             #endregion
 
             #region API Pelts Data
-            // Maps a tier name, as TryGetTierName returns it, to its Korean animal word; only
-            // these three tiers can be translated, and lookups use the default ordinal,
-            // case-sensitive string comparer.
+            // Maps a tier name, as TryGetTierName returns it, to its Korean animal word. These
+            // three have a proper translation; the loop below adds a stand-in for other tiers
+            // named as pelts. Lookups use the default ordinal, case-sensitive string comparer.
             Dictionary<string, string> translation = new Dictionary<string, string>()
             {
                 {"pelthare", "토끼"},
@@ -217,13 +217,20 @@
             {
                 if (PeltDialogueLocalization.TryGetTierName(tier, out string name))
                 {
-                    // Names not in the dictionary are logged and skipped before the lookup,
-                    // because indexing translation with an absent key would throw
-                    // KeyNotFoundException and stop registration of the remaining tiers.
+                    // A name not in the dictionary keeps its own wording, minus "pelt", in place
+                    // of the animal word. Names with no "pelt", or with nothing besides it, are
+                    // skipped, because indexing translation with an absent key would throw.
                     if (!translation.ContainsKey(name))
                     {
-                        Debug.LogWarning($"未找到毛皮等级{name}的中文翻译，已跳过");
-                        continue;
+                        string animal = name.Replace("pelt", "").Trim(' ', '_', '-');
+                        if (!name.Contains("pelt") || animal.Length == 0)
+                        {
+                            Debug.LogWarning($"未找到毛皮等级{name}的中文翻译，已跳过");
+                            continue;
+                        }
+
+                        Debug.LogWarning($"未找到毛皮等级{name}的韩文翻译，已使用原名");
+                        translation[name] = animal;
                     }
 
                     // The English key is the name followed directly by "pelts...", and the Korean
